Whoever sends a weapon request cannot tell how it ended. The success replies for rewards, figure changes, equipment and activation refresh the model without saying which level or item they answer, and a rejected request only shows an error. Callers need to be told when an advance, talent, growth, skill, reward, figure, equipment or activation request is accepted or refused, together with the value they asked for, and to be able to ask whether one is still unanswered. A request unanswered for over 15 seconds should stop counting, and a later reply to it is not announced. What is sent, shown and applied today stays the same.

This class is the only place that sees both halves of a module 69 exchange. The request methods build a stream and send it, and the handlers decode the reply and pass it to ShenBingMode. Nothing connects the two halves. Once send returns, the value the caller asked for is gone, and the handler starts from the reply alone.

That hurts most where the handler hands over no data. UpdatelqjlMsg, UpdateImage, UpdataShenBingEquip2 and UpdateShenBinginfoMsg12 all take no arguments, so a successful reward claim does not say which level was claimed. Failure is worse. The header comment states that a non-zero code goes to ErrorCodeManager.ShowError and the model is not updated, so a screen that greys out a button after calling request8 has no signal from here to restore it.

A concrete case is equipment. The program calls request10(pgoods.id) from both the equipment chooser and the elf equipment tip, so two different screens can have such a request open. Suppose request10(1001) and then request10(1002) go out, and the replies carry codes 0 and 7. Today the first reply ends in UpdataShenBingEquip2() and the second in an error for 7, and neither outcome is tied to an item. With the new lines the same two things happen, and listeners then receive PutOnEquip, 1001, true, followed by PutOnEquip, 1002, false.

The natural place to remember the question is the request method itself. Each of the nine requests whose reply has a code now goes through SendRequest, which sends the same stream and then notes the kind, the argument and the time of sending. Noting it after the send means that a send which throws leaves no phantom entry behind. The public signatures do not move, so existing callers compile and behave as they do now.

On the other side, each handler calls FinishRequest after its existing if/else, with msg.code == 0 as the outcome. The position matters. On success the model is already refreshed when a listener runs, so a view can read the new state directly. On failure the error is already on screen. One call covers both branches, so neither can be forgotten.

I considered passing a callback into each request method instead. That would need a second form of nine methods and would tie the outcome to whoever sent the request, while the screen that cares may be a different one. A single event carrying the kind and the argument serves both. I also considered adding arguments to the ShenBingMode methods, but that changes another class and still leaves failures unreported, because those methods run only on success.

I do not block a second request while the first is open. It is tempting, since the information is now there, but it would change what request10 does for its present callers, who expect every call to be sent. IsWaiting and IsWaitingFor let a view make that choice itself. The second one matters for a list of reward rows, where only the row for the claimed level should look busy.

Matching relies on order. The replies give this class no identifier that it uses for pairing, so the oldest open request of the same kind is taken as the one answered. That is correct as long as the server answers requests of one kind in the order it receives them, which is probably so on a single connection but should be checked. Different kinds never interfere: if request8(3) and request9(2) are both open and the 0x4509 reply comes first, the search skips the reward entry and reports ChangeFigure with 2.

A lost reply is the awkward case, because a stale entry would make IsWaiting true forever and shift every later match by one. DropExpiredRequests therefore forgets entries older than ReplyTimeout, 15 seconds, before each query and each match. The comparison is strict, so an entry exactly 15 seconds old still counts. The list is in sending order, so counting from the front until a fresh entry appears is enough. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the limit.

This does not cover everything, and I accept that. If a reply is lost and the same kind is requested again within 15 seconds, the next reply is paired with the older argument. Removing that gap needs an identifier in the protocol, which I must not touch. An expired request is also not announced as failed, since nothing here runs on a timer and the server may well have carried it out.

A reply with no open request raises no event. That covers a late reply after expiry and any reply the server might send unasked, including further advance replies if an automatic advance produces more than one. The model update or the error still happens, because those lines run before FinishRequest and do not depend on it. Inventing an argument of 0 there would be misleading, as 0 is a value a caller could really pass.

FinishRequest removes the entry before it calls the listeners. A listener can then send the next request straight away, and IsWaiting already gives the right answer inside the callback. The new request is appended to the list after the search has ended in effect, because the method returns right after the callback. The pending list has no locking; the advance handler creates UI effects and touches transforms, so replies are presumably handled on the main thread, like the requests.

Some comments need to follow. The one in request2 says the auto flag is only passed to the writer, which stops being true once it is also remembered as 1 or 0. The one in the advance handler says a non-zero code ends the handling, but the outcome is now reported after it. The note in requestWeaponActive speaks of writer 13 while the line under it calls write_69_12; since pairing a request with its reply is the point here, I correct that too.

A test should pin down the order of events: the model update or error first, then one notification with the right kind, argument and outcome. It should send two equipment requests with different ids and check that the replies are reported in order, answer two kinds in reverse order, and deliver a reply with nothing open to confirm that the model still updates silently. Around the time limit, it should check that an entry is still waiting at 15 seconds and gone after it. request2(true) should report 1 and request2(false) should report 0.

@@ -5,12 +5,16 @@
  * ShenBingMode singleton. Most replies carry a code: a non-zero code goes to
  * ErrorCodeManager.ShowError and the model is not updated. Replies 1, 6, 7 and 13 skip that check,
  * and 6 and 7 have no request method here.
+ *
+ * Requests whose reply carries a code are remembered until that reply arrives. The handler then
+ * raises RequestFinished with the kind of request, the value it was sent with and the outcome.
  */
 namespace com.game.module.ShenBing
 {
     using com.game.module.test;
     using com.game.module.effect;
     using Proto;
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
     using com.game.utils;
@@ -20,8 +24,150 @@
 
     internal class ShenBingControl : BaseControl<ShenBingControl>
     {
+        /// <summary>
+        /// The requests whose reply carries a code. Each one is reported with the value its caller
+        /// passed, or with 0 where the request takes no value.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>Sent by request2. The argument is 1 for auto and 0 otherwise.</summary>
+            Advance,
+
+            /// <summary>Sent by request3. The argument is always 0.</summary>
+            TalentUp,
+
+            /// <summary>Sent by request4. The argument is always 0.</summary>
+            GrowUp,
+
+            /// <summary>Sent by request5. The argument is the skill.</summary>
+            SkillUp,
+
+            /// <summary>Sent by request8. The argument is the lvl.</summary>
+            AdvanceReward,
+
+            /// <summary>Sent by request9. The argument is the lvl.</summary>
+            ChangeFigure,
+
+            /// <summary>Sent by request10. The argument is the goodsid.</summary>
+            PutOnEquip,
+
+            /// <summary>Sent by request11. The argument is the goodsid.</summary>
+            PutOffEquip,
+
+            /// <summary>Sent by requestWeaponActive. The argument is always 0.</summary>
+            Activate
+        }
+
+        public delegate void RequestFinishedCallback(RequestKind kind, uint argument, bool success);
+
+        /// <summary>
+        /// One request that has been sent and not answered yet.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly RequestKind kind;
+            public readonly uint argument;
+            public readonly float sentAt;
+
+            public PendingRequest(RequestKind kind, uint argument, float sentAt)
+            {
+                this.kind = kind;
+                this.argument = argument;
+                this.sentAt = sentAt;
+            }
+        }
+
+        // Seconds after which an unanswered request is forgotten, so that a lost reply does not
+        // keep it waiting forever or shift the matching of later replies.
+        private const float ReplyTimeout = 15f;
+
+        // Kept in sending order, with the oldest request first.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// Raised once for each answered request, after the model is updated or the error is shown.
+        /// This control outlives the views, so a view has to unsubscribe when it closes.
+        /// </summary>
+        public event RequestFinishedCallback RequestFinished;
+
         public ShenBingControl()
         {
+        }
+
+        /// <summary>
+        /// True while any request of this kind is unanswered and not older than ReplyTimeout.
+        /// </summary>
+        public bool IsWaiting(RequestKind kind)
+        {
+            DropExpiredRequests();
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like IsWaiting, but only for the request that was sent with this argument, for example
+        /// the reward of one lvl.
+        /// </summary>
+        public bool IsWaitingFor(RequestKind kind, uint argument)
+        {
+            DropExpiredRequests();
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].kind == kind && pendingRequests[i].argument == argument)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SendRequest(MemoryStream stream, RequestKind kind, uint argument)
+        {
+            AppNet.gameNet.send(stream);
+            // Remembered only after the send, so a send that throws leaves nothing waiting.
+            pendingRequests.Add(new PendingRequest(kind, argument, Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Matches a reply with the oldest waiting request of its kind and reports the outcome. A
+        /// reply without a waiting request is not reported.
+        /// </summary>
+        private void FinishRequest(RequestKind kind, bool success)
+        {
+            DropExpiredRequests();
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                PendingRequest request = pendingRequests[i];
+                if (request.kind != kind)
+                {
+                    continue;
+                }
+                // Removed before the listeners run, so they may query or send again at once.
+                pendingRequests.RemoveAt(i);
+                RequestFinishedCallback callback = RequestFinished;
+                if (callback != null)
+                {
+                    callback(kind, request.argument, success);
+                }
+                return;
+            }
+        }
+
+        private void DropExpiredRequests()
+        {
+            float limit = Time.realtimeSinceStartup - ReplyTimeout;
+            int expired = 0;
+            while (expired < pendingRequests.Count && pendingRequests[expired].sentAt < limit)
+            {
+                expired++;
+            }
+            pendingRequests.RemoveRange(0, expired);
         }
 
         /// <summary>
@@ -67,17 +213,18 @@
 
         public void request2(bool auto)
         {
-            // The auto flag is only passed to the writer. The reply comes back through 0x4502.
+            // The auto flag goes to the writer and is remembered as 1 or 0 for RequestFinished.
+            // The reply comes back through 0x4502.
             MemoryStream stream = Module_69.write_69_2(auto);
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.Advance, auto ? 1u : 0u);
         }
 
         private void Fun_69_2(INetData data)
         {
             WeaponAdvanceMsg_69_2 msg = new WeaponAdvanceMsg_69_2();
             msg.read(data.GetMemoryStream());
-            // A non-zero code ends the handling after the error is shown, so the effect and the
-            // model update both run only on success.
+            // After a non-zero code the error is shown and only the outcome is still reported, so
+            // the effect and the model update both run only on success.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -100,12 +247,13 @@
                 // reaches UpdateJinjieMsg.
                 Singleton<ShenBingMode>.Instance.UpdateJinjieMsg(msg);
             }
+            FinishRequest(RequestKind.Advance, msg.code == 0);
         }
 
         public void request3()
         {
             MemoryStream stream = Module_69.write_69_3();
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.TalentUp, 0u);
         }
 
         private void Fun_69_3(INetData data)
@@ -121,12 +269,13 @@
                 // The whole decoded message goes to the model only after the code check passes.
                 Singleton<ShenBingMode>.Instance.UpdateZiZhiMsg(msg);
             }
+            FinishRequest(RequestKind.TalentUp, msg.code == 0);
         }
 
         public void request4()
         {
             MemoryStream stream = Module_69.write_69_4();
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.GrowUp, 0u);
         }
 
         private void Fun_69_4(INetData data)
@@ -141,12 +290,13 @@
             {
                 Singleton<ShenBingMode>.Instance.UpdateGrowUpMsg(msg);
             }
+            FinishRequest(RequestKind.GrowUp, msg.code == 0);
         }
 
         public void request5(byte skill)
         {
             MemoryStream stream = Module_69.write_69_5(skill);
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.SkillUp, skill);
         }
 
         private void Fun_69_5(INetData data)
@@ -163,6 +313,7 @@
                 // code.
                 Singleton<ShenBingMode>.Instance.UpdateSkillMsg();
             }
+            FinishRequest(RequestKind.SkillUp, msg.code == 0);
         }
 
         /// <summary>
@@ -186,7 +337,7 @@
         {
             // The lvl byte goes to the writer unchanged. Success is reported through 0x4508.
             MemoryStream stream = Module_69.write_69_8(lvl);
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.AdvanceReward, lvl);
         }
 
         private void Fun_69_8(INetData data)
@@ -203,12 +354,13 @@
                 // from the reply.
                 Singleton<ShenBingMode>.Instance.UpdatelqjlMsg();
             }
+            FinishRequest(RequestKind.AdvanceReward, msg.code == 0);
         }
 
         public void request9(byte lvl)
         {
             MemoryStream stream = Module_69.write_69_9(lvl);
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.ChangeFigure, lvl);
         }
 
         private void Fun_69_9(INetData data)
@@ -225,12 +377,13 @@
                 // the message.
                 Singleton<ShenBingMode>.Instance.UpdateImage();
             }
+            FinishRequest(RequestKind.ChangeFigure, msg.code == 0);
         }
 
         public void request10(uint goodsid)
         {
             MemoryStream stream = Module_69.write_69_10(goodsid);
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.PutOnEquip, goodsid);
         }
 
         private void Fun_69_10(INetData data)
@@ -247,12 +400,13 @@
                 // UpdataShenBingEquip2 refresh.
                 Singleton<ShenBingMode>.Instance.UpdataShenBingEquip2();
             }
+            FinishRequest(RequestKind.PutOnEquip, msg.code == 0);
         }
 
         public void request11(uint goodsid)
         {
             MemoryStream stream = Module_69.write_69_11(goodsid);
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.PutOffEquip, goodsid);
         }
 
         private void Fun_69_11(INetData data)
@@ -267,13 +421,14 @@
             {
                 Singleton<ShenBingMode>.Instance.UpdataShenBingEquip2();
             }
+            FinishRequest(RequestKind.PutOffEquip, msg.code == 0);
         }
 
         public void requestWeaponActive()
         {
-            // Uses writer 13 but is matched by its reply on 0x450c, Fun_69_12.
+            // Uses writer 12 and is matched with its reply on 0x450c, Fun_69_12.
             MemoryStream stream = Module_69.write_69_12();
-            AppNet.gameNet.send(stream);
+            SendRequest(stream, RequestKind.Activate, 0u);
         }
 
         private void Fun_69_12(INetData data)
@@ -288,6 +443,7 @@
             {
                 Singleton<ShenBingMode>.Instance.UpdateShenBinginfoMsg12();
             }
+            FinishRequest(RequestKind.Activate, msg.code == 0);
         }
 
         public void requestWeaponActiveTime()
